The fixture that trains the msd model opens a StreamReader on the temporary corpus file and never closes it. That handle stays open for the whole test run. It locks the file on platforms that enforce sharing, and it leaves cleanup of the temporary folder to the finalizer.

The reader should be closed as soon as training has consumed it. Two things should then be pinned by tests: after both models are trained, nothing still holds the corpus file, and closing the reader early does not cost the msd model any of the corpus msds.

Today the MsdModel field is initialised inline with MePosTagger.Train applied to a FactoredEventReader, which wraps a new StreamReader(CorpusFile). No variable ever refers to that StreamReader, so nothing can dispose it. The reader keeps an open FileStream on the corpus until the garbage collector happens to finalize it, which in a short test run may be never. The ctag model is trained differently. It gets the path through MePosTagger.TrainModel(CorpusFile, ...), which probably opens and closes its own reader, so the leak is specific to the msd model.

This matters in two concrete ways. A StreamReader built from a path opens the file with FileShare.Read. While it is alive, any attempt to open the corpus for writing or for exclusive access fails. On Windows that includes deleting the temporary folder that TestFiles.NewFolder created, and on .NET for Unix the same share mode is backed by a file lock. Beyond that, a fixture that leaks a handle is exactly the kind of thing that turns into flaky failures once more tests write into the same temporary area.

The cure is to give the reader an owner. A static initialiser expression cannot hold a using block, so I move the msd training into a small static method, TrainMsdModel. It opens the StreamReader in a using statement, builds the FactoredEventReader on it with the same Features and the same field positions 0 and 3, returns MePosTagger.Train(..., 100, 1) from inside the block, and so disposes the reader on the way out. The MsdModel field then becomes MsdModel = TrainMsdModel(). Declaration order is unchanged: Features, CorpusFile and CtagModel are still declared above it, so the static initialisation order that the header comment relies on still holds. The doc comment about positions 0 and 3 moves onto the method, since that is now where those numbers stand, and it gains a sentence saying when the reader is closed.

I considered wrapping the whole set of fields in a static constructor instead. That would work, but it changes the type's beforefieldinit behaviour and spreads the setup across a second place without any gain. I also considered having FactoredEventReader take a path, but that is a change to code outside this file, and the tests should keep exercising the constructor as it is. A helper method keeps the fix local and reads as plainly as the existing WriteCorpus helper next to it.

The one real risk in disposing early is laziness. If MePosTagger.Train returned a model that still pulled events from the reader later, disposing after Train would break it. GIS training has to index all events before iterating, so Train very probably drains the reader before it returns, but I want a test to say so, not only my assumption.

That gives the first new test, TrainingLeavesTheCorpusFileClosed. It touches CtagModel and MsdModel so that both static initialisers have certainly run. It then opens CorpusFile with FileAccess.ReadWrite and FileShare.None and reads the whole file back through a StreamReader. Under the present fields, the leaked reader holds a shared handle, so the exclusive open throws an IOException and the test fails. With the using block, no handle remains and the open succeeds. Reading the content back and comparing it with Corpus also confirms that the file on disk is still what WriteCorpus wrote. File.WriteAllText writes UTF-8 without a byte order mark, and a StreamReader reads UTF-8 by default, so the diacritics in words like şcoală and citeşte compare equal. If MePosTagger.TrainModel turned out to leak its own reader too, this test would catch that as well, which is what a test of "nothing holds the corpus" ought to do.

The second new test, MsdModelIsTrainedOnEveryMsdOfTheCorpus, guards the other direction: closing the reader must not truncate training. It derives the msds straight from the Corpus constant. It splits on newlines, drops the empty piece after the final newline, splits each line on spaces and takes the fourth bar-separated field of each token. For this corpus the distinct msds, in first-seen order, are Ncfsry, Vmip3s, Spsa, Ncfsrn and PERIOD from the first sentence, then Tifsr from the second. The third sentence adds nothing new. Asserting that exact array first means the derivation itself is checked, so a typo in the corpus cannot silently shrink what the next assertion covers.

Then, for each msd, MsdModel.GetOutcomeIndex must be non-negative. GisModel is already queried this way for "S" on CtagModel. I expect it returns -1 for an outcome it has never seen, so an msd that training missed would fail with that msd as the message. Tifsr is the interesting case. It first appears in the second sentence, so a reader cut off after the first line would lose it.

A worked example helps. Under the present code, the first new test opens CorpusFile while the StreamReader from the MsdModel initialiser is still alive. The FileShare.None request conflicts with that reader's handle, and the test fails with an IOException. Under the new code, that StreamReader was disposed inside TrainMsdModel before MsdModel was even assigned. The exclusive open succeeds, ReadToEnd returns the three lines of Corpus, and the test passes. For the second test, the old code and the new code should both produce a model with all six msds, since both feed the whole file to Train. The test exists to keep it that way.

The existing tests need no changes. They use MsdModel only through MePosTagger.Tag, and the model object they receive is built from the same events with the same iteration count and cutoff. The header comment gains one sentence noting that the msd reader is closed once training finishes, so neither model keeps the corpus file open. Its remark about declaration order stays true as written. No existing assertion is loosened or removed, and nothing outside this class refers to these private members.

@@ -3,7 +3,8 @@
  * file: one predicts ctags, and one, trained through FactoredEventReader, predicts msds. Static
  * fields initialize in declaration order, so Features and CorpusFile exist before the models are
  * trained. Tests tag space-split sentences with CtagMePosTagger or MePosTagger, which write a tag
- * and a score into each span. One test checks the GIS model's raw probabilities.
+ * and a score into each span. One test checks the GIS model's raw probabilities. The msd reader is
+ * closed once training has consumed it, so neither model keeps the corpus file open.
  */
 using System.IO;
 using System.Linq;
@@ -25,18 +26,26 @@
         static readonly IPosContextGenerator Features = new PosContextGenerator(false);
         static readonly string CorpusFile = WriteCorpus();
         static readonly GisModel CtagModel = MePosTagger.TrainModel(CorpusFile, Features, 100, 1);
-        /// <summary>
-        /// Reads the same file, given 0 and 3, which in the word|lemma|ctag|msd layout are the
-        /// positions of the word and the msd.
-        /// </summary>
-        static readonly GisModel MsdModel = MePosTagger.Train(
-            new FactoredEventReader(new StreamReader(CorpusFile), Features, 0, 3), 100, 1);
+        static readonly GisModel MsdModel = TrainMsdModel();
 
         static string WriteCorpus()
         {
             string file = Path.Combine(TestFiles.NewFolder(), "corpus");
             File.WriteAllText(file, Corpus);
             return file;
+        }
+
+        /// <summary>
+        /// Reads the same file, given 0 and 3, which in the word|lemma|ctag|msd layout are the
+        /// positions of the word and the msd. The reader is disposed once Train has read the
+        /// events, so the corpus file is not left open for the rest of the run.
+        /// </summary>
+        static GisModel TrainMsdModel()
+        {
+            using (StreamReader reader = new StreamReader(CorpusFile))
+            {
+                return MePosTagger.Train(new FactoredEventReader(reader, Features, 0, 3), 100, 1);
+            }
         }
 
         static Span[] Spans(string text)
@@ -95,6 +104,33 @@
             Assert.True(CtagModel.Evaluate(la)[CtagModel.GetOutcomeIndex("S")] > 0.9);
         }
 
+        [Fact]
+        public void TrainingLeavesTheCorpusFileClosed()
+        {
+            // Both models are trained by the time this runs; if either still held a reader on the
+            // corpus, opening it for exclusive access would throw.
+            Assert.NotNull(CtagModel);
+            Assert.NotNull(MsdModel);
+            using (FileStream stream = new FileStream(CorpusFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using (StreamReader reader = new StreamReader(stream))
+                Assert.Equal(Corpus, reader.ReadToEnd());
+        }
+
+        [Fact]
+        public void MsdModelIsTrainedOnEveryMsdOfTheCorpus()
+        {
+            // Closing the reader must not cut training short: every msd in the fourth field of the
+            // corpus, including Tifsr which first appears in the second sentence, is an outcome.
+            string[] msds = Corpus.Split('\n')
+                .Where(line => line.Length > 0)
+                .SelectMany(line => line.Split(' '))
+                .Select(token => token.Split('|')[3])
+                .Distinct()
+                .ToArray();
+            Assert.Equal(new[] { "Ncfsry", "Vmip3s", "Spsa", "Ncfsrn", "PERIOD", "Tifsr" }, msds);
+            Assert.All(msds, msd => Assert.True(MsdModel.GetOutcomeIndex(msd) >= 0, msd));
+        }
+
         static Wordform Wf(string spelling, string msd, string ctag)
         {
             Wordform wf = new Wordform(spelling, msd);
